The command manager only knows how to answer CommandPing. A request carrying any other valid MessageCommand gets a reply with no Message, and the service that owns the manager has no way to provide an answer. Let the owning service supply the answer for further commands, so that issuers receive a serialized result. Ping replies and replies to commands nobody has supplied must stay as they are.

ProcessCommand parses the text of Message as a MessageCommand and then switches on the value. The switch has a single case, CommandPing, which serializes a MessageCommandResult into response.Message. Every other value that parses falls through the switch, so the reply goes back with Message unset. The issuer cannot tell that from a reply to text that matches no command name at all. The only way to support another command today is to write another case into this class.

I could keep adding cases, but each answer would then need its data pulled into the manager, although the service that owns the manager probably already has that data. Instead I keep a dictionary from MessageCommand to a delegate and let the owner fill it through RegisterCommand. The delegate receives the request and returns a MessageCommandResult, not a finished message, so the manager still does the serializing exactly as it does for a ping. The lookup sits in a default branch of the existing switch, which leaves the CommandPing case untouched.

CommandPing needs a clear rule. Because its case comes first, a handler registered for it would never run, and a silent no-op would be confusing. RegisterCommand therefore throws an ArgumentException for that command. Registering the same command twice also throws, because Dictionary.Add rejects a duplicate key, and a null handler is refused at registration instead of failing later in the middle of a batch. An exception thrown inside a handler is not caught, so it leaves ProcessCommand. A handler is expected to return a result; how Serialize treats null still has to be checked, so the summary on RegisterCommand states that the handler returns the result to send.

Take a request whose text is "42", with 42 not being the value of CommandPing. Enum.TryParse accepts numeric strings, so command becomes (MessageCommand)42, no case matches and Message stays unset. Under the new code the result is the same when nothing is registered for that value, because TryGetValue returns false. If a handler is registered for it, the reply carries that handler's serialized result. The text "Hello", assuming no command has that name, fails to parse before the switch is reached, so its Message stays unset both now and afterwards. The comment above the parse says that any command other than CommandPing leaves Message unset, so it has to mention registered commands as well.

InterfaceService constructs a ServiceCommandManager and calls ManageCommandList on it in one expression, which keeps compiling and gets the same replies because its dictionary is empty. Registrations belong to one instance, so to use them the service has to hold the manager in a variable and register before passing in the messages. Tests should pin down that a registered command returns its handler's serialized result, that an unregistered one still returns a reply with Message unset, that CommandPing is answered as before, and that registering CommandPing, a duplicate or a null handler throws.

@@ -29,6 +29,27 @@
 
         #endregion
 
+        #region Command registration
+
+        /// <summary>
+        /// Handlers for commands other than CommandPing; filled through RegisterCommand.
+        /// </summary>
+        private readonly Dictionary<MessageCommand, Func<MessageContent, MessageCommandResult>> _handlers = new Dictionary<MessageCommand, Func<MessageContent, MessageCommandResult>>();
+
+        /// <summary>
+        /// Lets the owning service answer a further command. The handler receives the request and
+        /// returns the result to send. A command can be registered once, and CommandPing not at all.
+        /// </summary>
+        internal void RegisterCommand(MessageCommand command, Func<MessageContent, MessageCommandResult> handler)
+        {
+            if (command == MessageCommand.CommandPing)
+                throw new ArgumentException("CommandPing is answered by the manager itself.", nameof(command));
+
+            _handlers.Add(command, handler ?? throw new ArgumentNullException(nameof(handler)));
+        }
+
+        #endregion
+
         #region Template functions
 
         internal List<MessageContent> ManageCommandList(List<MessageContent> messageContents)
@@ -52,8 +73,9 @@
             MessageContent response = new MessageContent() { Issuer = serviceCommand.Issuer, IssuerId = serviceCommand.IssuerId, IssuerType = serviceCommand.IssuerType, Stamp = serviceCommand.Stamp };
 
             // Message is matched by its text against the MessageCommand names, and a numeric
-            // string also parses. Text that matches no name, or any command other than
-            // CommandPing, leaves Message unset on the reply, which is still returned.
+            // string also parses. Text that matches no name, or a command that is neither
+            // CommandPing nor registered through RegisterCommand, leaves Message unset on the
+            // reply, which is still returned.
             if (Enum.TryParse(serviceCommand.Message.ToString(), out MessageCommand command))
             {
                 switch (command)
@@ -64,6 +86,12 @@
                         // send the result
                         response.Message = MessageCommandResult.Serialize(pingresult);
                         break;
+
+                    default:
+                        // commands supplied by the owning service
+                        if (_handlers.TryGetValue(command, out Func<MessageContent, MessageCommandResult> handler))
+                            response.Message = MessageCommandResult.Serialize(handler(serviceCommand));
+                        break;
                 }
             }
 
